The rocket launcher is meant to fire its four barrels in turn, but the turn is worked out from the ammo count. With infinite bullets, and on remote copies of the weapon, that count never drops, so every rocket leaves the same barrel. When the count is topped up between shots, the back smoke can also come from a different barrel than the rocket.

Please make the launcher step through all four barrels on every shot fired, whatever the ammo does. Rocket and smoke should always share a barrel, and the turn should carry on across reloads. Ammo counting must stay as it is.

The barrel in use is never stored as such. The smoke takes its barrel from `flames[(clipCapacity - CurrentBulletCount) % 4]`, and once the shot is done `tip` is picked with the same expression from `tips`. That treats the number of rockets missing from the clip as a count of shots fired, which only holds while each shot costs a rocket and nothing refills the clip in between. The comment above the smoke line already admits the first exception: remote copies and infinite bullets do not decrement the count, so they reuse the same barrel.

Take a capacity of 4 and a count of 4 with infinite bullets on. The first shot uses `flames[0]`, the count stays at 4, and `tip` becomes `tips[0]` again. The second and third shots do exactly the same, so three barrels never fire. A remote copy behaves identically, which means an opponent watching the launcher sees something different from what its owner sees.

The second exception is less obvious. The smoke index is computed during the shot, while `tip` was chosen at the end of the previous one, so the two can be based on different counts. Starting again from 4 of 4, the owner fires twice: smoke from `flames[0]` and then `flames[1]`, count down to 2, `tip` left at `tips[2]`. If the count then goes back to 4, as a full reload presumably makes it do, the next shot draws smoke from `flames[0]` while `tip` is still `tips[2]`. The rocket and its smoke part company for that shot.

Both faults come from deriving a position from ammo, so I want the weapon to remember the position itself. A private `barrelIndex` holds the barrel that fires next, and a small `SelectBarrel` method is the only place that writes it. The method wraps the index by `tips.Length` and sets `tip` in the same step, so the index and `tip` cannot drift apart. The smoke then reads `flames[barrelIndex]`, and the end of the shot calls `SelectBarrel(barrelIndex + 1)`. Setup goes through `SelectBarrel(0)`, which still leaves `tip` at `tips[0]` and also puts the index back to the start if setup runs again on the same object.

With that in place the infinite-bullet case gives barrels 0, 1, 2, 3 and then 0, although the count stays at 4. In the topped-up case the third shot uses barrel 2 for both smoke and `tip`, and the fourth uses barrel 3. An ordinary clip of 4 fired from full to empty keeps the sequence it has today, 0 to 3, and ends with barrel 0 next in line.

I considered recomputing `tip` whenever the count changes, which would cure the mismatch. It would do nothing for infinite bullets or remote copies, and every future place that touches ammo would have to remember it. I also considered going back to the first barrel on a full clip. Remote copies do not follow the owner's count, so they probably have no matching moment at which to go back, and owner and copy would then disagree after each reload. Letting the turn run on is simpler and needs nothing sent between players.

Some differences can remain. A copy that starts late begins at barrel 0, and a copy that turns down a shot because of its own fire timing would stay one barrel behind. That only shifts which barrel is used, and it is still closer to the owner than a copy stuck on one barrel. A capacity above 4 needs no special handling, because the wrap depends on the number of barrels: six shots from a clip of 6 use 0, 1, 2, 3, 0, 1, as now, and the seventh uses barrel 2.

A test should fire five accepted shots with infinite bullets on and expect barrels 0, 1, 2, 3, 0 with the count unchanged. A second should fire twice, restore the count, fire once more and check that smoke and rocket both come from barrel 2. It is also worth checking that the ammo display still shows the same numbers, since the `UpdateAmmosNumber` call just before the barrel step stays where it is.

@@ -14,6 +14,10 @@
     Transform[] tips;
     Transform[] flames;
 
+    // Index into tips and flames of the barrel that fires next. It is kept apart from the ammo
+    // count, so the barrels also take turns with infinite bullets and on remote copies.
+    int barrelIndex;
+
     Transform backFlame;
 
     Vector3 initMagPos;
@@ -36,7 +40,7 @@
         
         }
 
-        tip = tips[0]; 
+        SelectBarrel(0);
         // The prefab is instantiated once into the scene and kept inactive as a template that each
         // shot clones. IsLocal reads the player's photonView, so player must be set before Init.
         bulletHead = Instantiate(Resources.Load("Prefabs/Weapons/" + WeaponCategory + "/Bullet",typeof(Transform))) as Transform;
@@ -203,11 +207,9 @@
                 // applied for one physics step.
                 bullet.rigidbody.AddForce((-dir).normalized * 15*100, ForceMode.Acceleration);
 
-                // The index counts shots already fired from this clip. With capacity 4 and count
-                // 4, flame 0 is used; after the decrement the next tip becomes tips[1]. When the
-                // count is not decremented (remote copies, infinite bullets), the same barrel is
-                // reused.
-                Transform flame = flames[(clipCapacity - CurrentBulletCount) % 4];
+                // The smoke comes from the barrel that tip belongs to, since both are chosen by
+                // barrelIndex. The index moves on only after the shot is complete.
+                Transform flame = flames[barrelIndex];
 
                 Instantiate(backFlame, flame.position, Quaternion.LookRotation(flame.forward));
 
@@ -219,7 +221,9 @@
                     BattleGuiManager.Instance.UpdateAmmosNumber(CurrentBulletCount);
                 }
 
-                tip = tips[(clipCapacity - CurrentBulletCount) % 4];
+                // Every fired rocket steps to the next barrel, whether or not it cost a bullet. A
+                // reload does not restart the turn, so owner and remote copies keep the same order.
+                SelectBarrel(barrelIndex + 1);
             }
             else
             {
@@ -233,6 +237,14 @@
             IsShooting = false;
             return false;
         }
+    }
+
+    // Makes the given barrel the next one to fire. The index wraps around after the last barrel,
+    // so the current index plus one is always a valid argument.
+    void SelectBarrel(int index)
+    {
+        barrelIndex = index % tips.Length;
+        tip = tips[barrelIndex];
     }
 
     void PlayReloadingSound()
